The amount in words breaks on very large values. From one trillion reais up there is no scale word, so the lookup fails with an index error that says nothing about the amount. Far above that, converting to whole cents overflows, and NaN or infinity give a garbled result instead of an error.

Trillions should be spelled correctly, for example "dois trilhões e quinhentos bilhões de reais". Anything that cannot be spelled, meaning non-finite values or one quatrilhão of reais and up, should be refused with a clear argument error.

Today the scale table `Escalas` has four entries: the empty entry for units, then mil, milhão and bilhão. `Inteiro` cuts the number into three-digit groups, lowest first, and reads `Escalas[i]` for every nonzero group above the first, except a single thousand, which is written as plain "mil". An amount with a fifth group, one trillion reais or more, therefore reads `Escalas[4]` and throws an `IndexOutOfRangeException`. The comment above the grouping loop already admits this. The error comes from deep inside the spelling and says nothing about which value caused it.

The conversion at the top of `Extenso` has a second weakness. It computes `(long)Math.Round(Math.Abs(valor) * 100, MidpointRounding.AwayFromZero)` with no check. When the value is NaN, an infinity, or so large that its cents exceed the range of a long, the cast does not produce a meaningful number. Depending on the runtime, reais and centavos can then come out negative or absurd. A negative result skips both `> 0` branches, and the text inside the parentheses ends up empty. Invoice totals reach this through `_fatura.ValorTotal`, which is a plain double, so a bad value would probably be stored quietly in the `ValorPorExtenso` column.

My fix has two parts. First, I extend the table by one entry, `("trilhão", "trilhões")`, which covers every amount below one quatrilhão. Second, I refuse everything else up front. In `Extenso`, before the cents are computed, I throw an `ArgumentOutOfRangeException` naming `valor` when the value is not finite or when its absolute value is at least a new constant `LimiteReais` of 1e15. With that cap, `reais` has at most five groups, and every one of them has an entry in `Escalas`. The cents stay below 1e17, far inside a long, so the overflow case cannot happen either.

I did consider going further, to quatrilhão and beyond, since a long of cents can hold about 92 quatrilhões of reais. I chose not to. Above 2^53 cents, roughly ninety trillion reais, a double can no longer hold every cent, so spelling still larger amounts only dresses up rounding noise. A round limit at one quatrilhão is easy to state in the message and in the XML docs. It also matches the last scale word exactly: the first amount that would need a missing word is the first amount refused.

I also considered clamping or returning some fallback text instead of throwing. That would write a wrong amount in words onto an invoice, which is worse than an error. An argument exception at the entry point is what the caller can act on. The exception leaves `ComPrefixo` unchanged in shape: the interpolation evaluates `Extenso`, and the exception simply propagates. I add an `<exception>` tag to the `ComPrefixo` doc comment so callers know this can happen.

Example: 2_500_000_000_000 reais. Today the groups are [0, 0, 0, 500, 2], the loop starts at i = 4, and `Escalas[4]` throws. With the new entry, i = 4 gives "dois trilhões". At i = 3 the group is 500. It is the last nonzero group (`ultimo` is 3) and a round hundred, so it gets "e quinhentos bilhões". The amount is a multiple of a million, so the existing rule appends " de". The result is "dois trilhões e quinhentos bilhões de reais".

A second example: 1e15, or double.NaN. Today the first reaches `Escalas[5]` and throws an index error. The second goes through an undefined cast. After the change, both throw `ArgumentOutOfRangeException` with the message saying that only finite values below one quatrilhão are spelled.

The edge just under the limit needs care. The largest double below 1e15 is 999999999999999.875. Times 100, it lands on the representable value just below 1e17 (the spacing there is 16), not on 1e17 itself, so the rounded reais stay at 999_999_999_999_999. The cap is checked on `Math.Abs(valor)`, so negative amounts are limited symmetrically and keep their current spelling of the absolute value. The rule that adds " de" needs no change: `reais % 1_000_000 == 0` already holds for round trillions. I only widen its comment to say so. Cents are always below 100 and never reach the scale table.

Besides the table, the check and the constant, the comment above the grouping loop in `Inteiro` has to change. It currently says the table stops at billions and that a trillion throws, which will no longer be true. The comment at the top of `Extenso` stays as it is, and the new check gets its own comment explaining why it exists.

The tests that compare `ComPrefixo` output against expected strings should gain cases for exactly one trillion ("um trilhão de reais"), for 2.5 trillion as above, and for a trillion plus a small amount, to confirm that " de" is dropped and the joining "e" still appears. They should also assert that 1e15, -1e15, NaN and positive infinity throw `ArgumentOutOfRangeException`, and that 999_999_999_999_999 still spells without error.

@@ -18,15 +18,32 @@
         { "", "", "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa" };
     private static readonly string[] Centenas =
         { "", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos" };
+    // One entry per three-digit group, lowest first. Trilhões is the last group, which is why
+    // Extenso refuses amounts from LimiteReais on: one quatrilhão would need a sixth entry.
     private static readonly (string Singular, string Plural)[] Escalas =
-        { ("", ""), ("mil", "mil"), ("milhão", "milhões"), ("bilhão", "bilhões") };
+    {
+        ("", ""), ("mil", "mil"), ("milhão", "milhões"), ("bilhão", "bilhões"), ("trilhão", "trilhões"),
+    };
+
+    /// <summary>Menor valor, em reais, que já não é escrito por extenso: um quatrilhão.</summary>
+    private const double LimiteReais = 1e15;
 
     /// <summary>"R$ 1.250,50 (mil duzentos e cinquenta reais e cinquenta centavos)".</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Valor não finito, ou de um quatrilhão de reais ou mais (em valor absoluto).
+    /// </exception>
     public static string ComPrefixo(double valor) =>
         $"{Formatadores.MoedaRs(valor)} ({Extenso(valor)})";
 
     private static string Extenso(double valor)
     {
+        // NaN, infinities and amounts from one quatrilhão on have no spelling: Escalas stops at
+        // trilhões, and far above that the cents no longer fit a long. Refuse them up front
+        // instead of failing inside Inteiro or spelling a wrapped-around number.
+        if (!double.IsFinite(valor) || Math.Abs(valor) >= LimiteReais)
+            throw new ArgumentOutOfRangeException(nameof(valor), valor,
+                "O valor por extenso só é escrito para valores finitos abaixo de um quatrilhão de reais.");
+
         // Works in whole cents from the absolute value, so -12.5 is spelled like 12.5 while the
         // prefix keeps the sign; half cents round away from zero.
         var centavosTotal = (long)Math.Round(Math.Abs(valor) * 100, MidpointRounding.AwayFromZero);
@@ -36,7 +53,7 @@
         var partes = new List<string>();
         if (reais > 0)
         {
-            // "um milhão de reais", mas "um milhão e cem reais".
+            // "um milhão de reais" (e também bilhões e trilhões redondos), mas "um milhão e cem reais".
             var deReais = reais >= 1_000_000 && reais % 1_000_000 == 0 ? " de" : "";
             partes.Add(Inteiro(reais) + deReais + (reais == 1 ? " real" : " reais"));
         }
@@ -48,8 +65,8 @@
     private static string Inteiro(long n)
     {
         var grupos = new List<int>();
-        // Lowest group comes first: 1_250 gives [250, 1]. Escalas only goes up to billions, so a
-        // trillion reais or more makes the lookup below index past the table and throw.
+        // Lowest group comes first: 1_250 gives [250, 1]. Extenso keeps n below one quatrilhão,
+        // so there are at most five groups and each has its entry in Escalas, up to trilhões.
         for (; n > 0; n /= 1000) grupos.Add((int)(n % 1000));
 
         var ultimo = grupos.FindIndex(g => g != 0);
